The position id of a descendant is only read from the misspelled JSON key psoitionId. A record that carries it as positionId loads with no position id, without any warning. Records using either spelling should load it, while the JSON we write stays as it is.

Position_Id is bound to JSON through the string in its JsonProperty attribute, and that string is psoitionId, with two letters swapped. Json.NET forgives a difference in case but not in letter order, so a member called positionId matches nothing here. Under the default settings an unmatched member is simply ignored: the setter never runs, the value stays null, and nothing tells the caller that data was lost.

The obvious remedy is to correct the string in place. I hold back from that because the same string also governs writing, and whatever receives or has stored this JSON may rely on the present spelling; that still has to be checked. Replacing it could repair one direction and break the other. Accepting the correct spelling as a second key on input is safe whichever spelling the other side uses. A private property that has only a setter does this: the explicit JsonProperty attribute makes Json.NET include it despite being private, and without a getter it is never written. Its setter assigns Position_Id, so the value lands in the same field and the change notification is raised from the Position_Id setter as today.

Take {"positionId": 7}. At present Position_Id ends up null; afterwards it is 7. {"psoitionId": 7} gives 7 both before and after. Writing an object whose Position_Id is 7 still produces psoitionId and no second member. The new key needs the same NullValueHandling.Ignore as the existing one, so that a null under one spelling does not wipe out a number read under the other. If a record holds both with different numbers, the later one in the JSON wins, where today only psoitionId counts; I expect that to be rare and see no better rule.

The comment above Position_Id says its single key decides which member fills it, which stops being true, so it has to describe both keys, and the header summary should mention them too. Tests should pin down reading each spelling on its own, a null under one key beside a number under the other in both orders, and the written output containing psoitionId but not positionId.

@@ -2,7 +2,8 @@
  * Carries one person's JSON record with multi ids, names, site, position, external reference and
  * contact details; each setter stores the value and then calls the inherited OnPropertyChanged.
  * Most optional fields use NullValueHandling.Ignore, so nulls are left out when writing and
- * skipped when reading.
+ * skipped when reading. The position id is read under two spellings of its key and written
+ * under one.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// The key string, not the property name, decides which JSON member fills Position_Id, so
-        /// it must match the member's spelling letter for letter, though Json.NET tolerates case
-        /// differences when reading.
+        /// Position_Id is written under the key "psoitionId", a misspelling kept because other
+        /// parties may rely on it. When reading, "positionId" is accepted as well, through
+        /// PositionIdCorrectKey below.
         /// </summary>
         private int? _positionId;
         [JsonProperty("psoitionId", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,6 +87,16 @@
         {
             get { return _positionId; }
             set { _positionId = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Takes the correctly spelled key when reading and passes the value to Position_Id.
+        /// It has no getter, so Json.NET never writes it.
+        /// </summary>
+        [JsonProperty("positionId", NullValueHandling = NullValueHandling.Ignore)]
+        private int? PositionIdCorrectKey
+        {
+            set { Position_Id = value; }
         }
 
         private string _position;
